Which entry types add to the stock is known only inside the list that luoSelitteetCB builds for the entry-type combo box. Code that holds only an entry's text, such as a row read back from the database, cannot tell whether "Osto" or "Hävikki" is an incoming or outgoing entry without a bound combo box and its selected item. I want a way to ask, from the entry text alone, for that entry's type and whether it adds to the stock. The answer must come from the same single list the combo box shows, so the two can never disagree. The combo box itself must look and behave exactly as it does today.

Today luoSelitteetCB creates a local List of selitteetCB items and fills it with twelve entry types. Each item gets its display text, its value and a third argument of "1" or "0". It then sets DisplayMember to "Display" and ValueMember to "Value", and binds the list as DataSource. The "1"/"0" flag ends up in Type, which is not bound. The only way to read it afterwards is to take the combo box's SelectedItem, cast it to selitteetCB and look at Type. The edit form does exactly that: it compares the Type of the selected selitteetCB to "1".

The gap is that the knowledge "Osto, Sato, Varaston täydennys and Alkuvarasto add to the stock" lives only inside that method body. The list is local and thrown away once it is bound. Code that has a stored selite string, for example when it recomputes stock from saved rows or prepares a report, has no way to get the flag. It would have to copy the four names into another place, and the copy would drift the first time someone adds or renames an entry type.

The fix I want keeps a single source for the list. I move the twelve l.Add calls out of luoSelitteetCB into a new public static method, selitteetLista, which builds and returns a fresh List<selitteetCB>. luoSelitteetCB then takes its list from that method and keeps setting DisplayMember, ValueMember and DataSource in the same order. The combo box therefore gets the same items, the same order and the same bindings as now.

On top of that list I add two lookups. seliteTyyppi(string selite) returns the Type of the entry whose Value matches the given text, or null when nothing matches. onLisaysSelite(string selite) answers the yes/no question by checking whether that Type equals "1". I also give selitteetCB a read-only bool property, Lisays, that is true when its Type is "1". That way code that already holds an item, such as the edit form with its SelectedItem, can ask the same question without comparing strings. Type itself stays as it is, so the existing comparison keeps compiling and returning the same value.

I considered a static dictionary from entry text to type, built once. It would hold a second copy of the twelve names, which is precisely the duplication I want to avoid. Caching a single shared List is also tempting, but luoSelitteetCB hands its list to a ComboBox as DataSource. If two forms bind the same list instance and one caller mutates it, every bound combo box would see the change. A fresh list per call keeps the present behaviour: every combo box owns its list. The list is twelve small objects, and the lookups are not called in tight loops, so building it on each call costs nothing worth optimising.

Matching is on Value rather than Display. Value is what a bound combo box yields through SelectedValue, so it is what would most likely be stored. In this list the two are identical strings anyway. I compare with StringComparison.OrdinalIgnoreCase after trimming the input, so text read from a database or a text box with a stray trailing space or different case still matches. Ordinal ignore-case handles the Finnish letters correctly: "käyttö" matches "Käyttö", because ä and Ä fold to each other. It also avoids any dependency on the thread's current culture.

For edge cases, a null or empty selite returns null straight away without building the list. A string of only spaces trims to empty, matches nothing and also gives null. Unknown text such as "Siirto" gives null rather than "0". I prefer that because "0" would silently classify an unknown entry as outgoing, and callers can tell "not an entry type" apart from "outgoing". onLisaysSelite collapses null to false, which is the safe reading for a plain yes/no question. Its doc comment states that unknown text gives false. For Lisays on an item built with the parameterless constructor, myType is null, so Lisays is false; the doc says so.

Some examples. Today, given the string "Osto" and no combo box, there is no call that yields the flag at all. With the new methods, seliteTyyppi("Osto") returns "1" and onLisaysSelite("Osto") returns true. seliteTyyppi("hävikki ") trims to "hävikki" and matches "Hävikki" ignoring case, so it returns "0", and onLisaysSelite gives false. seliteTyyppi("Siirto") returns null and onLisaysSelite("Siirto") returns false. For a combo box filled by luoSelitteetCB with "Alkuvarasto" selected, the SelectedItem's Type is "1" today and still is, and its new Lisays property is true.

Other code that probably relies on this keeps working. KirjausUusi calls luoSelitteetCB(uusiSeliteCB) and gets the same binding. The edit form's cast and Type comparison is untouched. DisplayMember and ValueMember are resolved by property name, and adding Lisays to selitteetCB does not change the Display or Value properties, so binding is unaffected. Nothing here touches the license functions, Vakiot or the row classes.

A few comments need updating so they stay true. The header paragraph at the top of the file gets a sentence saying the entry-type list can now be queried by text. luoSelitteetCB's summary gets a note that its entries come from selitteetLista. The summary on selitteetCB mentions Lisays. The Type property's summary currently says "In luoSelitteetCB, Type is..." and now names selitteetLista as the place where those values are set. Its listed names stay correct, because I move the l.Add lines without changing any arguments.

A test should pin down several things. All twelve entries round-trip: for each item in selitteetLista, seliteTyyppi(item.Value) equals item.Type. Exactly Osto, Sato, Varaston täydennys and Alkuvarasto give true from onLisaysSelite. Case and surrounding spaces are ignored. Null, "", "   " and an unknown word give null from seliteTyyppi and false from onLisaysSelite. Two calls to selitteetLista return different list instances with the same twelve values in the same order. A ComboBox filled by luoSelitteetCB has twelve items, "Osto" first and "Alkuvarasto" last.

The change stays inside the entry-type part of the static class and the selitteetCB item class. It needs no new imports: String.Equals, String.IsNullOrEmpty and StringComparison all come from System, which the file already uses, and List comes from System.Collections.Generic, also already imported.

@@ -8,6 +8,8 @@
  * Tarkista_onko_aikaa later turns such a d.M.yyyy string, parsed by LyhytPmv, into days remaining
  * against today's UTC date. luo_table, luo_kirjaukset and selitteetCB expose Display and Value for
  * ComboBox binding, as luoSelitteetCB shows, and the konsoliin flag gates all console tracing.
+ * The entry-type list behind luoSelitteetCB can also be queried by entry text, through
+ * seliteTyyppi and onLisaysSelite, without any ComboBox.
  */
 using System;
 using System.Collections.Generic;
@@ -289,9 +291,23 @@
             /// Binds the ComboBox to a fixed list of entry types. DisplayMember and ValueMember
             /// must match selitteetCB property names exactly, because binding resolves them by
             /// name. They are set before DataSource, and the "1" or "0" third argument goes to
-            /// Type, which is not bound.
+            /// Type, which is not bound. The entries come from selitteetLista, the same list that
+            /// seliteTyyppi reads.
             /// </summary>
             public static void luoSelitteetCB(System.Windows.Forms.ComboBox CB)
+            {
+                List<selitteetCB> l = selitteetLista();
+                CB.DisplayMember = "Display";
+                CB.ValueMember = "Value";
+                CB.DataSource = l;
+            }
+
+            /// <summary>
+            /// Returns a new list of the entry types in the order luoSelitteetCB shows them. Each
+            /// call builds its own list, so a caller may change it without affecting a bound
+            /// ComboBox.
+            /// </summary>
+            public static List<selitteetCB> selitteetLista()
             {
                 List<selitteetCB> l = new List<selitteetCB>();
                 l.Add(new selitteetCB("Osto", "Osto", "1"));
@@ -306,9 +322,34 @@
                 l.Add(new selitteetCB("Hävikki", "Hävikki", "0"));
                 l.Add(new selitteetCB("Käytön lopetus", "Käytön lopetus", "0"));
                 l.Add(new selitteetCB("Alkuvarasto", "Alkuvarasto", "1"));
-                CB.DisplayMember = "Display";
-                CB.ValueMember = "Value";
-                CB.DataSource = l;
+                return l;
+            }
+
+            /// <summary>
+            /// Returns the Type of the entry whose Value matches selite, ignoring case and
+            /// surrounding spaces, so "osto " gives "1" and "Myynti" gives "0". Returns null for
+            /// null, empty or unknown text.
+            /// </summary>
+            public static string seliteTyyppi(string selite)
+            {
+                if (String.IsNullOrEmpty(selite))
+                    return null;
+                string haettava = selite.Trim();
+                foreach (selitteetCB s in selitteetLista())
+                {
+                    if (String.Equals(s.Value, haettava, StringComparison.OrdinalIgnoreCase))
+                        return s.Type;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True when selite is an entry type that adds to the stock, that is one with Type
+            /// "1"; false for the other types and for unknown text.
+            /// </summary>
+            public static bool onLisaysSelite(string selite)
+            {
+                return seliteTyyppi(selite) == "1";
             }
             
 
@@ -719,7 +760,7 @@
 
     /// <summary>
     /// A ComboBox item holding Display, Value and Type; the parameterless constructor leaves all
-    /// three null.
+    /// three null. Lisays reads Type as a yes/no flag.
     /// </summary>
     public  class selitteetCB
     {
@@ -757,12 +798,21 @@
             }
         }
         /// <summary>
-        /// In luoSelitteetCB, Type is "1" for Osto, Sato, Varaston täydennys and Alkuvarasto, and
-        /// "0" for every other entry.
+        /// In selitteetLista, and so in luoSelitteetCB, Type is "1" for Osto, Sato, Varaston
+        /// täydennys and Alkuvarasto, and "0" for every other entry.
         /// </summary>
         public string Type
         {
             get { return myType; }
+        }
+
+        /// <summary>
+        /// True when Type is "1", meaning the entry adds to the stock; false for "0" and for an
+        /// item built with the parameterless constructor.
+        /// </summary>
+        public bool Lisays
+        {
+            get { return myType == "1"; }
         }
         
     }
